In the import media dialog, ticking a folder in the tree does nothing. Only files whose own checkbox is ticked get imported. A user who ticks a folder to bring in its whole contents gets nothing, yet still sees the "imported successfully" message. To import a folder today, the user has to expand every subfolder and tick each file by hand.

A checked folder should select every file beneath it, at any depth, in addition to any individually checked files. Files outside checked folders keep working as now. The result message and other behaviour stay the same.

Today the import click calls Import with a null parent. Import walks the tree depth-first and tests each node with node.Checked && File.Exists(node.Value). Folder nodes hold a directory path in Value, so File.Exists is false for them and a checked folder is skipped. Its children are then visited on their own checkbox alone. The doc comment on Import says this outright: folder nodes are never imported, even when checked. Only checked file nodes beneath them are.

This is a usability gap, not a crash. The tree shows a checkbox on every folder node (ShowCheckBox = true in both PopulateTreeView and GetDirectories), which invites the user to tick it. GetFiles even copies Parent.Checked onto new file nodes, which looks like an attempt at the same idea. That copy happens while the tree is being built, when every node is still unchecked, so it always copies false. It cannot reflect a check the user makes later.

The only moment the user's folder checks are known is during the postback walk in Import. Page_Load does not rebuild the tree on postback, so the restored nodes carry the user's checks. I therefore want the walk itself to carry a "some folder above is checked" state downwards. I add a second parameter, parentSelected, to Import. Inside the loop a node counts as selected when parentSelected || node.Checked. A selected node that names an existing file is imported, and the recursive call passes selected on. importButton_Click starts the walk with Import(null, false). Import is private, so nothing outside the class depends on its signature.

I considered two alternatives. One is to push checks down into the child nodes before walking, by setting Checked on every descendant of a checked folder. That mutates view state just before the tree is hidden, and it needs a second traversal. The other is client-side script that ticks children when a folder is ticked. That relies on the browser, and a posted tree could still hold a checked folder with unchecked files. Passing the flag down the existing recursion is the smallest change, and it is correct regardless of what the client did.

On edge cases, each node is still visited exactly once. A file that is checked and also lies under a checked folder is imported once, not twice. A checked folder overrides unchecked files beneath it. Without client-side sync that is the only reasonable reading of "this folder is checked", and I state it in the doc comment. Root-level folders behave the same as nested ones, because the root call simply starts with parentSelected false. Empty checked folders import nothing. The result message logic stays untouched: it still depends only on importFailed and is still set at the end of every recursion level, with the outermost call having the last word.

Take an example with the current lines. Root folder "photos" is checked and holds a.jpg and b.pdf, both unchecked, plus an unchecked subfolder "2010" with c.jpg. No file node is checked, so ImportFile is never called. importFailed stays false and the user reads "Media file(s) imported successfully" while nothing moved. With the new lines, "photos" sets selected to true. a.jpg and b.pdf are imported, "2010" inherits true, and c.jpg is imported as well, so three media items are created under the id from the query string. In a second case no folder is checked and only c.jpg is ticked. Both versions import just c.jpg, because parentSelected stays false all the way down and node.Checked alone decides.

Some comments become false and need mending. The file header describes Import as passing only checked nodes, so it must mention files under checked folders. The Import summary must drop the "even when checked" wording. The GetFiles comment stays accurate about build time, but I add that folder checks are honoured at import time so nobody tries to fix it there.

A test should cover four cases. A checked root folder imports every file at every depth. A checked nested folder imports only its own subtree. A file that is individually checked and also under a checked folder is imported once. With no checks at all, nothing is imported and the success message is unchanged.

@@ -3,8 +3,9 @@
  * checked files into media items under the node whose id is in the query string. On first load,
  * PopulateTreeView builds the tree from Config, with GetDirectories recursing into subfolders and
  * GetFiles adding file leaves. Each node's value holds its full disk path. On the import click,
- * Import walks the tree depth-first and passes each checked node that names an existing file to
- * ImportFile. ImportFile creates the media item, sets its properties, moves the file into the
+ * Import walks the tree depth-first and passes each node that names an existing file to
+ * ImportFile when that node is checked itself or lies anywhere under a checked folder.
+ * ImportFile creates the media item, sets its properties, moves the file into the
  * media folder and saves. The importFailed field carries any failure back to the result message.
  */
 using System;
@@ -110,15 +111,19 @@
 
         protected void importButton_Click(object sender, EventArgs e)
         {
-            Import(null);
+            // The walk starts at the roots with no folder above them checked.
+            Import(null, false);
         }
 
         /// <summary>
         /// A null parent starts at the root nodes; otherwise parent's children are visited. Folder
-        /// nodes are never imported themselves, even when checked: only checked file nodes beneath
-        /// them are.
-        /// </summary>
-        private void Import(TreeNode parent)
+        /// nodes are never imported themselves. A checked file node is imported, and a checked
+        /// folder selects every file beneath it at any depth, so the user does not have to tick
+        /// each file one by one. parentSelected tells whether a folder above the visited nodes is
+        /// checked; a checked folder overrides unchecked files inside it. Each file is imported
+        /// at most once, as every node is visited once.
+        /// </summary>
+        private void Import(TreeNode parent, bool parentSelected)
         {
             TreeNodeCollection nodes;
             if (parent == null)
@@ -132,13 +137,16 @@
 
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked && File.Exists(node.Value))
+                // A node counts as selected when it is checked itself or any folder above it is.
+                bool selected = parentSelected || node.Checked;
+
+                if (selected && File.Exists(node.Value))
                 {
                     ImportFile(node.Value);
                 }
 
-                //recursive call
-                Import(node);                
+                //recursive call, passing the selection down to the node's children
+                Import(node, selected);
             }
 
             // This runs at the end of every recursive call, so the outermost call sets the final
@@ -162,7 +170,8 @@
                 childNode.ShowCheckBox = true;
                 
                 // Files copy the parent's checked state when built. Nodes start unchecked while
-                // the tree is populated, so this is false at that point.
+                // the tree is populated, so this is false at that point. A folder the user checks
+                // later is honoured by Import, which selects every file beneath it.
                 childNode.Checked = Parent.Checked;
 
                 Parent.ChildNodes.Add(childNode);
